The code that reads and decodes a packet also decides whether a video frame satisfies the requested position, converts the picture, updates the position and frame count, and notifies the handler, all nested inside the receive loop. This makes the rule for which frames are shown hard to follow. Separate handing on a video frame from draining the decoder, with no change in behaviour for callers.

The loop around avcodec_receive_frame for video_ctx does two jobs. It drains the decoder, releasing each frame with av_frame_unref. In the middle of that it also computes the time in milliseconds, tests it against target and toKeyFrame, scales the picture into rgb_frame, moves CurrentPosition to PrevPosition, counts the frame, sets shown and calls OnFrameDecoded. The second job is much the longer one and sits a level deeper still, inside the test, so the release that belongs to the loop ends up far from the receive call it pairs with.

I want the loop body to be just two steps: hand the frame on, then unref it. Everything about a single picture goes into a private method, HandOnVideoFrame, which takes target and toKeyFrame. I move the time calculation and the test along with the conversion, because ms is needed by both and nothing left in the loop uses it. I could instead fold video and audio decoding into one shared loop taking the context and frame as arguments, but a handler runs in the middle of the loop and may call back into the player. Holding copies of those pointers across that call would be riskier than reading the video_ctx and frame fields afresh, as the loop does now, so I keep the fields.

Inside the method the test reads better as an early return, so it has to be negated with care. Today a frame passes when target is negative or ms is at least target, and when toKeyFrame is false or key_frame is non-zero. The negation is that target is zero or more and ms is below it, or that toKeyFrame is set and key_frame is zero. The boundary stays inclusive: a frame exactly at the target is still shown.

With target 2000 and toKeyFrame false, a frame at 1960 fails the present condition, since 1960 is not at least 2000, and only gets unreferenced; under the new lines 1960 is below 2000, so the method returns and the loop unreferences it. A frame at 2000 passes in both forms, becomes CurrentPosition and sets shown. With target -1 and toKeyFrame true, a frame whose key_frame is 0 is passed over in both forms, whatever its time.

The order of side effects has to stay as it is: scaling first, then the two positions, the count, shown, and the handler last, so that a handler reading CurrentPosition already finds the new value. If the handler throws, the exception still leaves before the unref, just as it does now. MediaLibrary seeks with both a plain position and a key frame flag, so a test should pin down both paths: a frame just short of the target, one exactly on it, and a non-key frame when a key frame is wanted, checking that ReceivedFrameCount and PrevPosition move only for frames that are handed on.

@@ -186,17 +186,7 @@
 						return true;
 					while (NativeMethods.avcodec_receive_frame(video_ctx, frame) >= 0)
 					{
-						long ms = ToMilliseconds(frame->best_effort_timestamp, video_stream_index);
-						if ((target < 0 || ms >= target) && (!toKeyFrame || frame->key_frame != 0))
-						{
-							NativeMethods.sws_scale(rgb_convert_context, frame->data, frame->linesize, 0, frame->height, rgb_frame->data, rgb_frame->linesize);
-							PrevPosition = CurrentPosition;
-							CurrentPosition = ms;
-							sessionCounter.ReceivedFrameCount++;
-							shown = true;
-							OnFrameDecoded((IntPtr)rgb_frame->data[0], rgb_frame->linesize[0], rgb_frame->width, rgb_frame->height,
-								sessionCounter.ReceivedFrameCount, ms, frame->key_frame);
-						}
+						HandOnVideoFrame(target, toKeyFrame);
 						NativeMethods.av_frame_unref(frame);
 					}
 				}
@@ -216,6 +206,22 @@
 				NativeMethods.av_packet_unref(packet);
 			}
 			return true;
+		}
+
+		// Converts the decoded video frame and hands it on, unless it lies before the target or
+		// is not the key frame asked for.
+		private void HandOnVideoFrame(long target, bool toKeyFrame)
+		{
+			long ms = ToMilliseconds(frame->best_effort_timestamp, video_stream_index);
+			if ((target >= 0 && ms < target) || (toKeyFrame && frame->key_frame == 0))
+				return;
+			NativeMethods.sws_scale(rgb_convert_context, frame->data, frame->linesize, 0, frame->height, rgb_frame->data, rgb_frame->linesize);
+			PrevPosition = CurrentPosition;
+			CurrentPosition = ms;
+			sessionCounter.ReceivedFrameCount++;
+			shown = true;
+			OnFrameDecoded((IntPtr)rgb_frame->data[0], rgb_frame->linesize[0], rgb_frame->width, rgb_frame->height,
+				sessionCounter.ReceivedFrameCount, ms, frame->key_frame);
 		}
 
 		private long ToMilliseconds(long ts, int streamIndex)
